The lists of data sets, filters, medication groups and output interval groups always appear in the order the cache holds them, so in a long list a freshly created or copied item can be hard to find. Let users open the page with `order=newest` in the address to see the highest ids first in all four lists. Without it, the order must stay as it is today.

Each of the four `*_GetData` methods hands its list to the page in whatever order the cached object has. `DataSets_GetData` returns the cached list itself, while the other three call `ToList`, which copies the items but keeps their sequence. Nothing in these methods lets a visitor ask for another order, so where a new item shows up depends entirely on the loader. If a loader happens to sort by name, which I would have to check, a copy can land anywhere in the list.

I want one small helper that takes a list and an id selector, reads `order` from the query string, and sorts descending by id only when the value is `newest`. The query string suits this because it needs no new control on the page and can be bookmarked. It should also survive postbacks as long as the form posts back to its own address, which is the usual Web Forms behaviour but worth confirming here. Sorting in the loaders would be the other obvious route, but a cached list would then carry one visitor's choice of order into later requests that never asked for it.

That same concern decides how the sort is done. `DataSets_GetData` exposes the cached instance, so calling `Sort` on it would reorder the cache itself. `OrderByDescending` followed by `ToList` builds a separate list and leaves the cached one untouched. When no order is requested, the helper returns exactly the list it was given, so `DataSets_GetData` still returns the cached instance by default, in case anything relies on that. For the two typed tables I read the id through the column names `FilterId` and `MedicationGroupId`, so the key type is left generic and the values compare by their natural order.

Take data sets cached with ids 4, 9, 7. Today the method returns 4, 9, 7 whatever the address says. With the helper, a plain address still gives 4, 9, 7, and `order=newest` gives 9, 7, 4, while the cached list stays 4, 9, 7. `order=NEWEST` behaves the same because the comparison ignores case. An unknown value such as `order=oldest` falls back to the cached order rather than failing, which seems right for a display preference.

Highest id stands in for newest, which holds if ids are handed out in increasing order; that is probably so for these entities. If a list control applies its own sorting after binding, it would override this, so that needs a look in the browser. A test should pin down three things for each list: the default order is unchanged, `newest` yields descending ids, and a later request without the parameter still sees the original order. The last one guards against anyone later switching to an in-place sort.

@@ -51,19 +51,25 @@
 
     public List<DataSet> DataSets_GetData()
     {
-        return DataCache.GetCachedObject<int, List<DataSet>>(DataSetDataLoaders.DataSetList);
+        return ApplyRequestedOrder(
+            DataCache.GetCachedObject<int, List<DataSet>>(DataSetDataLoaders.DataSetList),
+            d => d.DataSetId);
     }
 
     public List<FilterDataSet.FilterRow> Filters_GetData()
     {
         // ToList builds a new list of rows from the cached table on each call.
-        return DataCache.GetCachedObject<int, FilterDataSet.FilterDataTable>(FilterDataLoaders.FilterListAllInProject).ToList();
+        return ApplyRequestedOrder(
+            DataCache.GetCachedObject<int, FilterDataSet.FilterDataTable>(FilterDataLoaders.FilterListAllInProject).ToList(),
+            f => f["FilterId"]);
     }
 
     public List<MedicationGroupDataSet.MedicationGroupRow> MedicationGroups_GetData()
     {
-        return DataCache.GetCachedObject<int, MedicationGroupDataSet.MedicationGroupDataTable>(
-            MedicationGroupDataLoaders.MedicationGroupList).ToList();
+        return ApplyRequestedOrder(
+            DataCache.GetCachedObject<int, MedicationGroupDataSet.MedicationGroupDataTable>(
+                MedicationGroupDataLoaders.MedicationGroupList).ToList(),
+            m => m["MedicationGroupId"]);
     }
 
     public void OnProjectChanged()
@@ -78,8 +84,25 @@
 
     public List<OutputIntervalGroup> OutputIntervalGroups_GetData()
     {
-        return DataCache.GetCachedObject<int, List<OutputIntervalGroup>>(
-            OutputIntervalDataLoaders.OutputIntervalGroupList).ToList();
+        return ApplyRequestedOrder(
+            DataCache.GetCachedObject<int, List<OutputIntervalGroup>>(
+                OutputIntervalDataLoaders.OutputIntervalGroupList).ToList(),
+            g => g.OutputIntervalGroupId);
+    }
+
+    // Sorts by id, highest first, when the page is opened with "order=newest" in the query string.
+    // Any other value, or none, leaves the items in their cached order.
+    private List<T> ApplyRequestedOrder<T, TKey>(List<T> items, Func<T, TKey> getId)
+    {
+        bool newestFirst = string.Equals(
+            Request.QueryString["order"], "newest", StringComparison.OrdinalIgnoreCase);
+        if (!newestFirst)
+        {
+            return items;
+        }
+
+        // The list may be the cached instance, so a new list is built instead of sorting in place.
+        return items.OrderByDescending(getId).ToList();
     }
 
     protected override IDictionary GetDataCacheParameters()
